Code that opens the red-packet popup has no way to find out how it ended. Claiming, cancelling and closing all look the same from outside: the panel just disappears. An opener cannot line up the next packet or react to a refusal, and it cannot tell which task was claimed, since that may differ from the index it asked to display. Let an opener optionally be told, once per showing, how the popup ended, including being superseded by another showing, and which task id was sent on a claim. Openers that don't ask must see no difference.

The popup has three ways out, and all three collapse into the same visible effect. onCloseBtClick sets the game object inactive, onCancel does exactly the same, and onGetReward sends the reward request and then calls onCloseBtClick with null. From the outside the only observable is that the object is no longer active. Whoever called onShow gets nothing back and has nothing to subscribe to, so "the player took the reward" and "the player waved it away" are indistinguishable.

A second gap makes this worse than a missing convenience. The index handed to onShow only picks the displayed name and icon, while the claim takes its task from RedTaskHelper and looks it up as redTaskInfoList[boxStat.taskIdx - 1]. Suppose the opener shows index 1 and the finished task in the stat is 3: the claim goes out for the entry at index 2. An opener that assumed its own index was the claimed one would be wrong, so reporting a bare "claimed" is not enough. The id that was actually sent has to travel with it.

I want a handler passed at the moment of showing, because the outcome belongs to one particular showing. A public event on the panel would be the obvious alternative, but Instance is shared, so every subscriber would hear about every showing and would have to unsubscribe by hand. A property holding the last outcome would need polling and would go stale. A handler given to onShow and dropped after use has neither problem.

The existing onShow(int) stays as its own method and forwards to the two-argument form with null. gameScene calls it with a single index and the tests call onShow(1), so that signature has to keep compiling and behaving as before. I prefer a true overload to an optional parameter because the one-argument method then still exists for anything that looks it up by name and signature, which is probably relevant in a project that uses LuaFramework.

The outcomes are four: Claimed, Cancelled, Closed and Replaced. Cancel and close do the same thing to the panel, but they are different buttons, and an opener may reasonably treat "continue playing" differently from dismissing the popup, so I keep them apart. Claimed has to be read carefully: at that point the request has been handed to FishMsgSendMgr and nothing has come back from the server. I say so in the comment on the enum value, since otherwise somebody will credit the reward on it.

The task id goes to the handler as the same string that is sent, not as the field from the task info. Formatting it once into a local and using it for both the request and the report guarantees the two cannot diverge, and what reaches the server is unchanged. For the other three outcomes the argument is null, because no task was claimed and any value there would invite misuse.

Take a concrete run. The stat says taskIdx 2 and the entry at index 1 has id 17. Today pressing the claim button sends "17", the panel hides, and the opener learns nothing. With a handler given, the same press sends "17", hides the panel, and then calls the handler with Claimed and "17". If the player presses BtnContinue instead, today the panel hides silently; afterwards the handler receives Cancelled and null, and no request is sent in either case.

Order inside the shared ending matters. EndShow copies the handler to a local, clears the field, hides the panel, and only then calls out. The most natural thing for a handler to do is open the popup again for the next packet. If the hide came after the call, it would wipe out that new showing; if the field were cleared after the call, the new handler would be lost. With this order the nested onShow finds an empty slot, stores its own handler and leaves the panel active. Clearing first also means a handler cannot fire twice for one showing.

Showing the panel while an earlier showing is still unanswered needs a decision too. Silently overwriting the earlier handler would leave its owner waiting forever, so it gets Replaced. I store the new handler and refresh the display before notifying the old one. If the old handler reacts by calling onShow itself, the handler that just took over is properly told it was replaced in turn, instead of vanishing. The same path covers the panel being hidden by something other than its own buttons: the pending handler is settled at the next onShow, which is later than ideal but not lost.

A claim press that finds no finished task must not count as an ending. When boxStat.taskIdx is 0 the method logs and returns, and the panel stays up. The player can still cancel or close, and that later press is what the opener should hear about. The same goes for the early return just before it. Neither needs different behaviour, but a short comment there records that staying silent is deliberate, because someone adding outcomes later could easily decide to report a failure at that spot.

The claim no longer goes through onCloseBtClick, since that would now report Closed for a successful claim. All three buttons call EndShow with their own reason, which also leaves a single place that hides the panel. The description at the top of the class says these actions only hide the panel, and that stops being the whole truth, so it has to mention the handler.

Tests should pin each button to its reason, and check that the id string in the report equals the one sent when the displayed index and the finished task differ. They should also check that a claim with taskIdx 0 leaves the panel active with no call, that a second onShow gives the first handler Replaced exactly once, and that a handler which reopens the panel finds it active afterwards. The existing clicks after a plain onShow(1) should keep hiding the panel without a handler, which covers the null path.

@@ -1,7 +1,8 @@
 /*
  * Red-packet reward popup. The task index given to onShow only picks the displayed name and icon.
  * Claiming instead reads the finished task from RedTaskHelper, sends the reward request for that
- * task's id and closes. Closing, cancelling and a claim all just hide the panel.
+ * task's id and closes. Closing, cancelling and a claim all hide the panel; an opener that passes
+ * a handler to onShow is also told which of them happened and which task id was claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,22 @@
 
 public class PanelGetRedReward : UIBase
 {
+	// How one showing of the popup ended.
+	public enum EndReason
+	{
+		// The reward request was sent; the server has not answered it yet.
+		Claimed,
+		// The player pressed BtnContinue.
+		Cancelled,
+		// The player pressed BtnClose.
+		Closed,
+		// onShow was called again before the player had answered.
+		Replaced,
+	}
+
+	// taskId is the id string sent with the reward request, and null for every reason but Claimed.
+	public delegate void EndHandler(EndReason reason, string taskId);
+
 	public PanelGetRedReward()
 	{
 	}
@@ -44,13 +61,27 @@
 
 	public void onShow(int taskIdx)
 	{
+		this.onShow(taskIdx, null);
+	}
+
+	// onEnd is called at most once, when this showing ends. It may be null.
+	public void onShow(int taskIdx, EndHandler onEnd)
+	{
+		// The new handler is in place before the old one runs, so an old handler that calls
+		// onShow itself replaces this showing properly.
+		EndHandler replaced = this._onEnd;
+		this._onEnd = onEnd;
 		gameObject.SetActive(true);
 		this.RefreshUI(taskIdx);
+		if (replaced != null)
+		{
+			replaced(EndReason.Replaced, null);
+		}
 	}
 
 	private void onCloseBtClick(GameObject obj)
 	{
-		gameObject.SetActive(false);
+		this.EndShow(EndReason.Closed, null);
 	}
 
 	private void onGetReward(GameObject obj)
@@ -64,6 +95,8 @@
         {
             return;
         }
+        // Nothing is sent on these early returns, so the panel stays open and the opener is not
+        // told anything until the player cancels, closes or claims.
         if (boxStat.taskIdx == 0)
 		{
 			Debug.Log("no task finish!");
@@ -71,13 +104,14 @@
 		}
         Defines.RedTaskInfo info = redTaskInfoList[boxStat.taskIdx - 1];
         // The task id is sent as its decimal string; id 17 becomes "17".
-        Singleton<FishMsgSendMgr>.Instance.SendGetRedTaskReward(string.Format("{0}", info.id));
-		this.onCloseBtClick(null);
+        string taskId = string.Format("{0}", info.id);
+        Singleton<FishMsgSendMgr>.Instance.SendGetRedTaskReward(taskId);
+		this.EndShow(EndReason.Claimed, taskId);
 	}
 
 	private void onCancel(GameObject obj)
 	{
-		gameObject.SetActive(false);
+		this.EndShow(EndReason.Cancelled, null);
 	}
 
 	private void RefreshUI(int taskIdx)
@@ -92,6 +126,18 @@
         // Sprite names are 1-based: index 0 shows hongbao1 and index 2 shows hongbao3.
         this._sprIcon.spriteName = string.Format("hongbao{0}", taskIdx + 1);
     }
+
+	private void EndShow(EndReason reason, string taskId)
+	{
+		// Hide the panel and forget the handler before calling it, so that it can call onShow again.
+		EndHandler onEnd = this._onEnd;
+		this._onEnd = null;
+		gameObject.SetActive(false);
+		if (onEnd != null)
+		{
+			onEnd(reason, taskId);
+		}
+	}
 
 	private static PanelGetRedReward _instance = null;
 
@@ -110,4 +156,7 @@
 	private UISprite _sprIcon;
 
 	private UILabel _txtName;
+
+	// Handler of the current showing; null when the opener gave none or was already told.
+	private EndHandler _onEnd;
 }
